Every ordinary division through FUN_020187F4 is worked out one shift-and-subtract step at a time, up to 32 steps for a single call, even though the partial quotients and remainders are never used before the function returns. Division is a basic helper, so this is wasted host time. A normal call should get its quotient and remainder without stepping, yet leave exactly the same R0 to R3, flags, charged cycles and return behaviour as today. Execution that enters partway through, by a pending resume or through R14, must keep working from whatever the registers hold.

FUN_020187F4 emulates an unsigned division. Start handles a zero divisor and a dividend smaller than the divisor, then normalises the operands, computes a jump target and returns a group index. The main loop then runs from that group through the last one, four shift-and-subtract steps per group. So the host does the division bit by bit, in imitation of the guest, even though it has a divide operation of its own.

The stepping only matters if something can look at the registers while it is under way. In the normal path the event check happens at the top of Start, before any operand is touched. After that come cycle charges, which take addresses and counts rather than the context, and register arithmetic. Nothing between the second early return and the final ReturnToCaller receives the context for any purpose other than the arithmetic itself. The intermediate state is therefore private, and only the end state has to match.

I first need to be sure the stepped result really is the mathematical quotient. A restoring divider is correct if the partial remainder starts below the divisor. The normalisation gives that: each test moves R3 down when the divisor is less than or equal to some higher dividend bits, and when the tests are done R3 is smaller than the divisor. With all three passing, the total shift is 4 + 16 + 8 + 4, or 32 bits, so R3 is zero, which is below any non-zero divisor.

The tests are signed, and that needs care. A divisor with bit 31 set looks negative, so it passes all three and lands on group 0 with R2 at 0. Its quotient can only be 1, since the dividend is at least as large, yet it pays for all eight groups. The arithmetic still holds, because the partial remainder stays below 2^31 until the last step. But the group choice determines the cycles charged, so the replacement has to keep the signed comparison rather than pick a tidier group from the bit length of the quotient.

That is why I keep the group selection and drop only the steps. EntryGroup starts at group 7 and goes back by 4, 2 and 1 groups where the present code takes 16, 8 and 4 off R2. It works on local values, so the intermediate flags from those tests disappear; they are overwritten before the function returns anyway. Start then charges JumpCycles for the same address and AddGroupCycles for each group from the entry to the last, in the same order as now.

Take 100 divided by 3. At present R2 starts at 28 and R3 at 6. The divisor 3 is compared with 0, 0 and 6, so only the last test passes, and R2 becomes 24. R2 is then tripled to 72 and the target is the base plus 288, which is group 6, so eight steps run to reach 33 remainder 1. Under the new code the window is 6, the same single test passes, EntryGroup gives 6, the jump is charged for the same address, and groups 6 and 7 are charged. R0 is 33, R1 and R3 are 1, and R2 is 6 times 12, which is 72.

At the other extreme is 0xFFFFFFFF divided by 1. Today all three tests pass, R2 drops to 0, and the loop covers all eight groups, 32 steps in total. The new code goes from 7 to 3 to 1 to 0, charges the same eight groups, and does one host division. R0 is 0xFFFFFFFF, and R1, R2 and R3 are zero.

R2 and R3 are not results as far as a division caller is concerned, but emulated code can read them afterwards, so they have to be preserved. R3 ends as the remainder, because the main loop copies R3 into R1 on the way out. R2 keeps the tripled shift count, which is 12 times the group index. Leaving either with a stale value would be an easy mistake that no test of quotients alone would catch.

The flags take a little more thought. Each step shifts R0 left by one and takes the outgoing bit as the next dividend bit. Before the final step every dividend bit has already left, so the bit going out is one of the zeros that the initial shift and doubling brought in. C therefore ends clear. The quotient is at least 1, so Z is clear. N is bit 31 of the quotient, and since the bit above the result was zero before the last doubling, V matches N. This assumes that the closing step sets all four flags in the ADC manner, which is to be checked against the step routine; for 0xFFFFFFFF over 1 it gives N and V set.

I do not want to remove the stepping altogether. A pending resume can enter at a group address, and ReturnToCaller can hand back a group index when R14 lands on one. In those cases R0 to R3 and C are whatever the arriving code left, with no promise that R3 is below the divisor or that R1 holds a negated divisor at all. Native division would be wrong there, so the loop stays for exactly those entries, and its comment should say so.

The direct path must go through ReturnToCaller as well, with the same site address, and Start must return its result. If that yields a group, the main loop picks it up with registers and flags identical to what stepping would have left, so even a jump back into the groups behaves as before. Since the site address is now needed in two places, I give it a name, FinalReturnSite.

The SwitchError after the target calculation goes too. R2 can only be a multiple of 4 from 0 to 28 at that point, so the target is always one of the eight group starts and the throw can never fire. With the address built from the group index the check has nothing left to guard.

Compare also gets simpler. Its setCarry argument exists for the three normalisation tests, which leave C alone. The two remaining uses in Start both want the carry, so the parameter can go, and the helper becomes a plain CMP. Other functions call FUN_020187F4 with just the context, and that signature is untouched.

A test should compare the direct path with a stepped run over R0 to R3, N, Z, C, V and the cycle total. The operands worth pinning are equal values, a quotient of 15 and of 16 to straddle groups 7 and 6, a divisor of 1 with bit 31 of the dividend set and clear, and a divisor of 0x80000000 or more. It should also enter at each group by a pending resume with arbitrary registers, and cover the zero divisor and small dividend returns, which remain as they are.

@@ -1,10 +1,12 @@
 /*
  * Emulates an unsigned 32-bit division of R0 by R1, leaving the quotient in R0 and the remainder
  * in R1, and charges emulated cycles to the scheduler as it goes. Start deals with a zero divisor
- * and with a dividend below the divisor directly. Otherwise it normalises the dividend and picks
- * one of eight unrolled groups of four shift-and-subtract steps, so fewer quotient bits mean fewer
- * steps. The main loop runs from that group to the last, then returns through R14, and a pending
- * resume at a group address skips Start entirely.
+ * and with a dividend below the divisor directly. The emulated code handles the rest with eight
+ * unrolled groups of four shift-and-subtract steps, entered later when the quotient has fewer
+ * bits. Nothing can observe the registers between those steps, so Start only works out the entry
+ * group, charges the cycles from there to the last group, and sets the final registers and flags
+ * from a host division. The steps themselves run only when control arrives at a group address
+ * from outside, by a pending resume or through R14, because the registers can then hold anything.
  */
 using NTRModern;
 using NTRModern.ARM9;
@@ -25,6 +27,9 @@
             const uint GroupStride = 0x30u;
             const int GroupCount = 8;
             const int StepsPerGroup = 4;
+            // Address of the return that follows the last group, reported as the jump site by both
+            // the direct and the stepped path.
+            const uint FinalReturnSite = 0x020189D4u;
 
             NoteEntry(0x020187F4u);
             // The return address at entry with its Thumb bit cleared; ReturnToCaller compares
@@ -39,13 +44,14 @@
                     }
                 }
             }
-            // A negative group here means no resume was taken, so the division starts from its
-            // checks.
+            // A negative group here means no resume was taken, so Start performs the whole
+            // division, including the return.
             if (group < 0) {
                 group = Start(ctx, entryTarget);
             }
-            // ReturnToCaller gives a group index when R14 lands on a group, which restarts the
-            // steps there; -1 ends the loop.
+            // Only a resume, or an R14 that lands on a group, brings a group index here. The
+            // registers need not describe a division in progress then, so each step is emulated.
+            // ReturnToCaller gives -1 once control has left, which ends the loop.
             while (group >= 0) {
                 for (; group < GroupCount; group++) {
                     AddGroupCycles(group);
@@ -56,78 +62,49 @@
                 }
                 // The remainder built up in R3 is handed back in R1.
                 ctx.R1 = ctx.R3;
-                group = ReturnToCaller(ctx, entryTarget, 0x020189D4u);
-            }
-
+                group = ReturnToCaller(ctx, entryTarget, FinalReturnSite);
+            }
+
+            // Runs a division from the function's entry to its return. The result is that of
+            // ReturnToCaller: -1 when done, or a group index if R14 points at a group.
             static int Start(RecompContext ctx, uint entryTarget) {
                 Scheduler.Cycles += FetchCycles(0x020187E0u, 2, false);
                 NoteBlock(ctx, 0x020187F4u);
                 if (Scheduler.Cycles >= Scheduler.NextEvent)
                     HandleEvents(ctx, 0x020187F4u);
                 // A zero divisor returns at once with R0 and R1 unchanged.
-                Compare(ctx, ctx.R1, 0u, true);
+                Compare(ctx, ctx.R1, 0u);
                 if (ctx.Z) {
                     return ReturnToCaller(ctx, entryTarget, 0x020187F8u);
                 }
                 Scheduler.Cycles += FetchCycles(0x020187E0u, 1, false) + FetchCycles(0x02018800u, 3, false);
                 // With C clear the dividend is below the divisor, so the quotient is 0 and the
                 // dividend is the remainder.
-                Compare(ctx, ctx.R0, ctx.R1, true);
+                Compare(ctx, ctx.R0, ctx.R1);
                 if (!ctx.C) {
                     ctx.R1 = ctx.R0;
                     ctx.R0 = 0u;
                     return ReturnToCaller(ctx, entryTarget, 0x02018808u);
                 }
                 Scheduler.Cycles += 1L + FetchCycles(0x02018800u, 5, false) + FetchCycles(0x02018820u, 8, false) + FetchCycles(0x02018840u, 3, false);
-                // R2 starts at 28 and drops by 16, 8 and 4 on each signed less-or-equal test of
-                // the divisor against higher dividend bits. For R0=100, R1=3: R3=6, the first two
-                // tests fail, 3<=6 passes, so R2=24 and R3=0.
-                ctx.R2 = 28u;
-                ctx.R3 = ctx.R0 >> 4;
-                Compare(ctx, ctx.R1, ctx.R3 >> 12, false);
-                if (ctx.Z || ctx.N != ctx.V) {
-                    ctx.R2 = ctx.R2 - 16u;
-                    ctx.R3 = ctx.R3 >> 16;
-                }
-                Compare(ctx, ctx.R1, ctx.R3 >> 4, false);
-                if (ctx.Z || ctx.N != ctx.V) {
-                    ctx.R2 = ctx.R2 - 8u;
-                    ctx.R3 = ctx.R3 >> 8;
-                }
-                Compare(ctx, ctx.R1, ctx.R3, false);
-                if (ctx.Z || ctx.N != ctx.V) {
-                    ctx.R2 = ctx.R2 - 4u;
-                    ctx.R3 = ctx.R3 >> 4;
-                }
-                // R0 keeps the low bits moved to the top, while R3 holds the bits shifted past 32,
-                // 32-R2 of them.
-                ctx.R0 = Shifter.LSL(ctx.R0, ctx.R2 & 0xFFu);
-                // The negated divisor lets each step subtract by addition, with carry meaning no
-                // borrow.
-                ctx.R1 = 0u - ctx.R1;
-                // Doubling moves the top dividend bit into C, which the first step feeds into the
-                // remainder.
-                uint doubled = ctx.R0 + ctx.R0;
-                ctx.C = doubled < ctx.R0;
-                ctx.R0 = doubled;
-                // R2 times 3 then times 4 is R2 times 12; since R2 is a multiple of 4 the target
-                // falls on group R2/4. For R2=24 it is base+288, group 6, running 8 steps.
-                ctx.R2 = ctx.R2 + (ctx.R2 << 1);
-                uint target = 0x02018850u + (ctx.R2 << 2);
-                Scheduler.Cycles += CPUTiming.JumpCycles(target, false);
-                int group = GroupOf(target & 0xFFFFFFFEu);
-                if (group < 0)
-                    throw SwitchError("FUN_020187F4", 0x02018848u, target);
-                return group;
-            }
-
-            // Sets N, Z and V as ARM CMP does; when setCarry is false C keeps its prior value.
-            static void Compare(RecompContext ctx, uint left, uint right, bool setCarry) {
+                // The divisor is now non-zero and no larger than the dividend, so the outcome of
+                // the steps is known without running them. The entry group still decides the cost:
+                // the computed jump to it, then every group from there to the last.
+                int group = EntryGroup(ctx.R0, ctx.R1);
+                Scheduler.Cycles += CPUTiming.JumpCycles(FirstGroupAddress + (uint)group * GroupStride, false);
+                for (int i = group; i < GroupCount; i++) {
+                    AddGroupCycles(i);
+                }
+                DivideDirect(ctx, group);
+                return ReturnToCaller(ctx, entryTarget, FinalReturnSite);
+            }
+
+            // Sets N, Z, C and V as ARM CMP does; C set means left is at least right, unsigned.
+            static void Compare(RecompContext ctx, uint left, uint right) {
                 uint result = left - right;
                 ctx.N = (int)result < 0;
                 ctx.Z = result == 0u;
-                if (setCarry)
-                    ctx.C = left >= right;
+                ctx.C = left >= right;
                 ctx.V = (int)((left ^ right) & (left ^ result)) < 0;
             }
 
@@ -160,6 +137,32 @@
                 ctx.R0 = result;
             }
 
+            // Leaves the registers and flags that the steps from the given group to the last would
+            // leave. Needs a non-zero divisor in R1 no larger than the dividend in R0, which
+            // Start's checks guarantee.
+            static void DivideDirect(RecompContext ctx, int group) {
+                uint dividend = ctx.R0;
+                uint divisor = ctx.R1;
+                uint quotient = dividend / divisor;
+                uint remainder = dividend - quotient * divisor;
+                ctx.R0 = quotient;
+                ctx.R1 = remainder;
+                // R2 is left holding the shift count, 4 per group, times 3 from the computed jump.
+                // For group 6 that is 72.
+                ctx.R2 = (uint)group * 12u;
+                // The steps build the remainder in R3, and it stays there after the copy to R1.
+                ctx.R3 = remainder;
+                // The last step doubles R0 and adds the final quotient bit. All dividend bits have
+                // left R0 by then, so the bit shifted out is zero: C ends clear, and V is set
+                // exactly when bit 31 of the quotient is. The quotient is at least 1, so Z is
+                // clear.
+                bool negative = (int)quotient < 0;
+                ctx.N = negative;
+                ctx.Z = false;
+                ctx.C = false;
+                ctx.V = negative;
+            }
+
             // Adds the fetch cost of each group's instructions; only group 7 charges 6
             // instructions for its second block.
             static void AddGroupCycles(int group) {
@@ -199,6 +202,31 @@
                     return -1;
                 uint index = offset / GroupStride;
                 return index < GroupCount ? (int)index : -1;
+            }
+
+            // Picks the group a division enters. Group 7 is enough for a quotient below 16, and
+            // each earlier group provides four more quotient bits. The three tests go back by 4, 2
+            // and 1 groups when the divisor is at most the dividend bits they look at. For 100 / 3
+            // the window is 6, only the last test passes, and the result is group 6.
+            static int EntryGroup(uint dividend, uint divisor) {
+                // The tests are signed in the emulated code. A divisor with bit 31 set therefore
+                // passes all of them and enters at group 0, although its quotient is only 1; the
+                // cycles charged depend on keeping that.
+                int signedDivisor = (int)divisor;
+                int group = GroupCount - 1;
+                uint window = dividend >> 4;
+                if (signedDivisor <= (int)(window >> 12)) {
+                    group -= 4;
+                    window >>= 16;
+                }
+                if (signedDivisor <= (int)(window >> 4)) {
+                    group -= 2;
+                    window >>= 8;
+                }
+                if (signedDivisor <= (int)window) {
+                    group -= 1;
+                }
+                return group;
             }
 
             // Returns a group index to resume at, or -1 once control has left the function.
